Adding the same handler to UpdateImport a second time currently fails with an ArgumentException, although an ordinary .NET event accepts it. The failure also comes too late: the COM source has already been connected to the new sink, and neither removing the handler nor disposing the provider ever disconnects it. Please let UpdateImport accept equal handlers more than once, as other events do. Each addition should count separately, each removal should undo only the most recent one, and disposal should disconnect whatever is left. Code that adds each handler once should notice no difference.

The add accessor advises a sink on the connection point first, writes the returned cookie into it, and only then records it with m_aEventSinkHelpers.Add, using the handler as the key. Hashtable.Add refuses a key that is already present, and delegates compare by target and method. Two separate delegate objects over the same method of the same object therefore collide just as one object passed twice does. The comment above the call says as much.

That has two consequences. The caller gets an ArgumentException for something every ordinary C# event permits. Worse, by then Advise has already succeeded, so the COM source holds a sink whose cookie appears nowhere in the table. Removal and cleanup both work from the table alone, so neither of them can reach that sink.

Take a handler H and suppose the source hands out cookies 7 and 8. Today the first addition stores H with sink 7. The second one advises, receives 8, and throws from Add. If the caller catches that and later removes H, the indexer finds sink 7, cookie 7 is unadvised and the key goes. A further removal finds null and does nothing, and cleanup walks an empty table. Cookie 8 is never given back, and H probably keeps being called through it.

The smallest repair would be to check the table before advising and throw early. That closes the leak but keeps the refusal, and the refusal is the awkward part: a caller using += has no reason to expect it. Ignoring the second addition silently would be worse, because a matching pair of removals would then disagree with the pair of additions, and the first removal would cut off a subscriber that still believes it is connected.

A count on a single sink would keep removals balanced, but H would then run once per update however often it was added, unless the sink itself learned to repeat the call. Ordinary events call a handler once per addition. Since a sink and a cookie per addition is already how the add accessor works, I keep that and change only what the table holds: each key maps to a Stack of sinks.

A stack suits this because removing a delegate from a multicast delegate takes away its last occurrence. Popping the latest sink follows the same rule. The sinks for equal handlers all do the same work, so the choice hardly shows from outside, but it gives a definite answer to which cookie goes first. The order in which the COM source calls its sinks is its own business, and I promise nothing about it.

With H again and cookies 7 and 8, the new add accessor puts sink 7 on a fresh stack and then pushes sink 8 on top, with no exception. The first removal unadvises 8 and leaves 7 in place. The second unadvises 7, empties the stack and drops the key. A third finds no stack and does nothing, which is what removing an unknown handler does now.

The bookkeeping goes into three private helpers: PushSink, PeekSink and PopSink. The point of them is one invariant, that a stack in the table is never empty. PushSink creates a stack only when it is about to fill it, and PopSink deletes the key together with the last sink. PeekSink can therefore treat a missing stack as the only case of nothing to remove. None of the three takes the lock itself; their comments say that the caller holds it.

Looking and popping are separate steps on purpose. The remove accessor currently calls Unadvise before it touches the table, so if Unadvise throws, the sink stays recorded and a later removal or the cleanup can try again. Popping before Unadvise would lose the cookie in exactly that case. Peeking, unadvising and then popping keeps the present order.

Cleanup has to follow the new shape of the table. Its foreach casts every value to a sink helper, which would fail with an InvalidCastException once the values are stacks. It becomes two nested loops, one over the stacks and one over the sinks in each. With H added twice and another handler G added once, that gives three Unadvise calls from two table entries. The table is cleared afterwards as before, so a later removal of any handler still finds nothing.

A null handler does not gain or lose anything. The Hashtable indexer rejects a null key with an ArgumentNullException, just as Add does, so a null handler on removal still ends in that exception, and so does an addition, provided the sink helper accepts null and exposes it unchanged as UpdateDelegate, which it probably does. The comments do need care: the header describes one cookie per handler, the field summary speaks of one sink, and the remark about Add throwing becomes false, so all three are reworded.

A test can use a fake connection point that hands out increasing cookies and records what is unadvised. It should pin down that adding an equal handler twice does not throw and advises two sinks, that two removals give the cookies back latest first, and that a third makes no call. A second case should add H twice and G once, dispose, and expect each of the three cookies to be given back exactly once. It is worth building H from two separate delegate objects over one method, because equality and not identity is what matters here. A single addition followed by a single removal should still give one Advise and one matching Unadvise.

@@ -2,7 +2,8 @@
  * Exposes a COM connection point as a .NET event. The constructor asks the given container for the
  * connection point matching the DFileSystemImageImportEvents interface. Each handler added to
  * UpdateImport is wrapped in a sink helper, advised on that point, and kept together with its
- * cookie. Removing the handler unadvises that cookie. Dispose or the finalizer unadvises every
+ * cookie. The same handler can be added several times: each addition has a sink and a cookie of
+ * its own, and each removal unadvises the latest one. Dispose or the finalizer unadvises every
  * remaining sink and releases the connection point, all under the same lock on this object.
  */
 namespace Win32.IMAPI2.Interop
@@ -17,7 +18,8 @@
     // Private variables
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint = null;
     /// <summary>
-    /// Maps each handler to its sink, so removal finds the sink through delegate equality.
+    /// Maps each handler to a Stack of its sinks, one for each time it was added, so removal finds
+    /// the latest sink through delegate equality. A stack in the table is never empty.
     /// </summary>
     private System.Collections.Hashtable m_aEventSinkHelpers = new System.Collections.Hashtable();
 
@@ -44,23 +46,62 @@
           // later.
           m_connectionPoint.Advise(oSink, out cookieInt);
           oSink.Cookie = cookieInt;
-          // Hashtable.Add throws if an equal handler is already a key.
-          m_aEventSinkHelpers.Add(oSink.UpdateDelegate, oSink);
+          // An equal handler may already have sinks; this one then goes on top of them.
+          PushSink(oSink);
         }
       }
       remove
       {
         lock(this)
         {
-          // The Hashtable indexer yields null for an unknown key, so removing a handler that was
-          // never added does nothing.
-          DFileSystemImageImport_SinkHelper oSink = (m_aEventSinkHelpers[value] as DFileSystemImageImport_SinkHelper);
+          // Removing a handler that was never added, or that was already removed as often as it
+          // was added, does nothing.
+          DFileSystemImageImport_SinkHelper oSink = PeekSink(value);
           if (oSink != null)
           {
             m_connectionPoint.Unadvise(oSink.Cookie);
-            m_aEventSinkHelpers.Remove(oSink.UpdateDelegate);
+            // Forget this sink only; those of earlier additions stay advised.
+            PopSink(value);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Records an advised sink as the latest one of its handler. The caller holds the lock.
+    /// </summary>
+    private void PushSink(DFileSystemImageImport_SinkHelper oSink)
+    {
+      System.Collections.Stack sinks = (m_aEventSinkHelpers[oSink.UpdateDelegate] as System.Collections.Stack);
+      if (sinks == null)
+      {
+        sinks = new System.Collections.Stack();
+        m_aEventSinkHelpers.Add(oSink.UpdateDelegate, sinks);
+      }
+      sinks.Push(oSink);
+    }
+
+    /// <summary>
+    /// Returns the latest sink of a handler, or null if it has none. The caller holds the lock.
+    /// </summary>
+    private DFileSystemImageImport_SinkHelper PeekSink(DFileSystemImageImport_EventHandler handler)
+    {
+      // The Hashtable indexer yields null for an unknown key.
+      System.Collections.Stack sinks = (m_aEventSinkHelpers[handler] as System.Collections.Stack);
+      return (sinks != null) ? (DFileSystemImageImport_SinkHelper)sinks.Peek() : null;
+    }
+
+    /// <summary>
+    /// Forgets the latest sink of a handler that has one. The caller holds the lock.
+    /// </summary>
+    private void PopSink(DFileSystemImageImport_EventHandler handler)
+    {
+      System.Collections.Stack sinks = (System.Collections.Stack)m_aEventSinkHelpers[handler];
+      sinks.Pop();
+      // The key goes with its last sink, so that no empty stack stays in the table.
+      if (sinks.Count == 0)
+      {
+        m_aEventSinkHelpers.Remove(handler);
       }
     }
 
@@ -90,9 +131,13 @@
         // Unadvise all events 
         if (m_aEventSinkHelpers != null)
         {
-          foreach (DFileSystemImageImport_SinkHelper oSink in m_aEventSinkHelpers.Values)
+          foreach (System.Collections.Stack sinks in m_aEventSinkHelpers.Values)
           {
-            m_connectionPoint.Unadvise(oSink.Cookie);
+            // A handler that was added several times has one sink for each addition.
+            foreach (DFileSystemImageImport_SinkHelper oSink in sinks)
+            {
+              m_connectionPoint.Unadvise(oSink.Cookie);
+            }
           }
           // With the table cleared, a later remove of any handler finds nothing and skips
           // Unadvise.
